When an external login is turned into local claims, the core claim types and the external types that can supply them live in two separate arrays matched only by position. Two source rows are repeated in full, and the same claim search is written out by hand throughout the method. Adding or reordering a claim in one array but not the other breaks logins or files a value under the wrong type. Each core claim should be stated together with its sources, and claims should be looked up one way. Every login must still produce the same claims, values and order.

The method that builds the local claim set has a mapping step in its middle, and that step is held together by position. One array, claimTypes, lists seven local types. A second, externalClaimsAlternatives, lists seven rows of external types. The loop keeps its own index and uses it to pick the row for the current type. Nothing in the language ties the two arrays together; a comment saying they must stay aligned is the only guard.

That is fragile in two ways. If someone adds a type to the first array and forgets the row, the loop reaches an index of 7 in an array of seven rows and throws an out-of-range exception as soon as that type is missing locally. If someone reorders one array only, nothing throws at all and values simply land under the wrong type.

The second case deserves values. Suppose the external principal carries claimTypesDisplayName with "User One" and claimTypesEmailaddress with "mail-1". Today the email type sits at index 3 and reads row 3, so it gets "mail-1". If the display name and email entries were swapped in claimTypes alone, the email type would read the display name row and be stored as "User One". The email and display name are then handed to GetUserCategory, so the mistake would travel well beyond the claim list.

There is also plain repetition. The row for claimTypesAccountName and the row for claimTypesMicrosoftUniqueName contain the same six types in the same order, and the rows for claimTypesDisplayName and claimTypesOIDCName are the same pair. Anyone adding another source for the account name has to notice that the list exists twice. Giving each shared list a name makes the sharing deliberate and leaves one place to change.

So I want one table in which every entry holds the local type and its external types side by side. With that shape an entry cannot exist without its sources, and moving an entry moves both halves. An array of named tuples does this without a new class, and the file already uses collection expressions for the rows, so the syntax is not new here. The counter disappears because the loop deconstructs each entry.

I considered a dictionary keyed by local type, which would also pair the two halves. The order of this list matters, though: claims are appended as the loop runs, and the resulting list should come out in the same sequence as before. An array states that order outright, and nothing here needs a lookup by key. I also considered only adding a length check on the two arrays, but that catches a missing row and not a swapped one.

I move the table and its loop into a helper, AddCoreClaims, that takes the external claims and the local list. The surrounding method then says in one call that the core claims are copied, which is what its comment already announces. The table stays a local of the helper and not a static field. The present arrays are built on each call from Config members, and whether those are true constants would have to be checked before freezing their values at class load. Building a few small arrays per login costs next to nothing.

The other awkwardness is the search itself. The same FirstOrDefault over claim types is written for the session id, inside the mapping loop, for the subject, for the authority and again for most arguments of GetUserCategory. The category call is the worst of them, since the interesting part, which claim feeds which argument, is buried in lambda text. A small FindClaim helper covers all of these and can be used by the mapping loop as well.

It is tempting to use the FindFirst method that ClaimsPrincipal already offers. It compares claim types without regard to case, whereas the searches here use ==, which is exact. Switching would let a claim such as "LOGIN_HINT" supply login_hint, which it does not do today, and it would not serve the local claims anyway, because those are a plain List. FindClaim therefore keeps the exact comparison and accepts any sequence of claims, and its summary mentions case so that nobody swaps it out by accident.

FindClaim returns the claim and not its value. That matters at the category call, where the subject and authority arguments dereference the result with the null-forgiving operator while account name, email and display name use a conditional access. If the helper returned a nullable string, a missing authority would quietly become a null argument where it now fails at the dereference. Returning the claim keeps both forms exactly as they stand.

An ordinary login shows the equivalence. Take an external principal with claimTypesMicrosoftUPN "u1" and claimTypesOIDCName "User One", and assume the Config types are all distinct. The present loop finds no external account name, takes the UPN and adds "u1" as the account name; it skips the authority, adds "User One" as display name, skips email, adds "u1" as the unique name and "User One" as the OIDC name, and skips login_hint. The new table visits the types in the same sequence with the same sources, so it adds the same four claims in the same order.

A few edges need care. An external claim with an empty value counts as found today, because the check is on the claim and not on its text; the new loop also tests the claim for null, so an empty first choice still wins over a filled second one. When several external claims share a type, the first is taken in both versions. A type already in the local list is skipped before any source is looked at, and because the list is searched anew for each entry, claims added by earlier entries are still seen by later ones. The Select over the sources is lazy, so the search stops at the first hit just as the break does now.

The steps after the mapping keep their conditions. The subject still falls back to providerUserId when no subject claim is in the list, and the authority branch still runs only when no authority claim has been copied. Only the way those claims are found differs, so I leave the code inside the branches alone, along with the group list argument.

A test should pin the resulting claims as an ordered list of type and value pairs, not just check that some claim exists. I would cover the UPN and name example above, a principal that carries every local type directly, one with both an account name and a UPN where the account name must win, and one whose preferred source is present but empty. A claim whose type differs only in case should be checked as not matching. The helpers are private, so such tests probably have to go through the login page handler with a prepared external sign-in result.

@@ -314,6 +314,58 @@
         }
 
         /// <summary>
+        /// Returns the first claim whose type equals claimType exactly, including case, or null.
+        /// </summary>
+        private static Claim? FindClaim(IEnumerable<Claim> claims, string claimType)
+        {
+            return claims.FirstOrDefault(c => c.Type == claimType);
+        }
+
+        /// <summary>
+        /// Adds the core claims to localClaims in table order, taking the values from the external
+        /// claims. A type that no external claim can supply is not added.
+        /// </summary>
+        private static void AddCoreClaims(IEnumerable<Claim> externalClaims, List<Claim> localClaims)
+        {
+            // Source lists shared by two local types each, in priority order.
+            string[] accountNameSources = [Config.claimTypesAccountName,
+                                           Config.claimTypesMicrosoftUPN,
+                                           Config.claimTypesMicrosoftUniqueName,
+                                           Config.claimTypesMicrosoftUserPrincipalName,
+                                           Config.claimTypesMicrosoftPreferredUsername,
+                                           Config.claimTypesOIDCName];
+            string[] displayNameSources = [Config.claimTypesDisplayName, Config.claimTypesOIDCName];
+
+            // Each entry pairs a local claim type with the external types that can supply it.
+            (string LocalType, string[] ExternalTypes)[] coreClaims =
+            [
+                (Config.claimTypesAccountName, accountNameSources),
+                (Config.claimTypesPIMauthority, [Config.claimTypesPIMauthority]),
+                (Config.claimTypesDisplayName, displayNameSources),
+                (Config.claimTypesEmailaddress, [Config.claimTypesEmailaddress, Config.claimTypesOIDCEmail]),
+                (Config.claimTypesMicrosoftUniqueName, accountNameSources),
+                (Config.claimTypesOIDCName, displayNameSources),
+                ("login_hint", ["login_hint"])
+            ];
+
+            foreach (var (localType, externalTypes) in coreClaims)
+            {
+                // Types already present locally are left as they are.
+                if (FindClaim(localClaims, localType) != null)
+                {
+                    continue;
+                }
+
+                // The first external type that has a claim wins, even if its value is empty.
+                var source = externalTypes.Select(t => FindClaim(externalClaims, t)).FirstOrDefault(c => c != null);
+                if (source != null)
+                {
+                    localClaims.Add(new Claim(localType, source.Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the local claim set and sign-in properties from the external result and returns
         /// whether the database grants a user category. localClaims and localSignInProps are
         /// changed in place, and because each check searches localClaims, claims added earlier are
@@ -329,7 +381,7 @@
             // properties are null.
             localClaims.Add(new Claim(JwtClaimTypes.IdentityProvider, externalResult.Properties?.Items["scheme"] ?? "unknown identity provider"));
 
-            var sid = externalResult.Principal.Claims.FirstOrDefault(x => x.Type == JwtClaimTypes.SessionId);
+            var sid = FindClaim(externalResult.Principal.Claims, JwtClaimTypes.SessionId);
             if (sid != null)
             {
                 localClaims.Add(new Claim(JwtClaimTypes.SessionId, sid.Value));
@@ -347,67 +399,18 @@
             }
 
             // Make sure that the core claims are provided in the laims collection
-            string[] claimTypes = { Config.claimTypesAccountName, Config.claimTypesPIMauthority, Config.claimTypesDisplayName, Config.claimTypesEmailaddress,
-                                    Config.claimTypesMicrosoftUniqueName, Config.claimTypesOIDCName, "login_hint" };
-            // Row i lists, in priority order, the external claim types that can supply
-            // claimTypes[i]. Both arrays hold seven entries and must stay aligned, since the loop
-            // pairs them by position.
-            string[][] externalClaimsAlternatives = { [Config.claimTypesAccountName,
-                                                        Config.claimTypesMicrosoftUPN,
-                                                        Config.claimTypesMicrosoftUniqueName,
-                                                        Config.claimTypesMicrosoftUserPrincipalName,
-                                                        Config.claimTypesMicrosoftPreferredUsername,
-                                                        Config.claimTypesOIDCName],
-                                                      [Config.claimTypesPIMauthority],
-                                                      [Config.claimTypesDisplayName,
-                                                        Config.claimTypesOIDCName],
-                                                      [Config.claimTypesEmailaddress,
-                                                        Config.claimTypesOIDCEmail],
-                                                      [Config.claimTypesAccountName,
-                                                        Config.claimTypesMicrosoftUPN,
-                                                        Config.claimTypesMicrosoftUniqueName,
-                                                        Config.claimTypesMicrosoftUserPrincipalName,
-                                                        Config.claimTypesMicrosoftPreferredUsername,
-                                                        Config.claimTypesOIDCName],
-                                                      [Config.claimTypesDisplayName,
-                                                        Config.claimTypesOIDCName],
-                                                      ["login_hint"]
-            };
-
-            // Example: if the account name is absent locally and the external principal has no
-            // account-name claim but does have a Microsoft UPN claim, that UPN value is added
-            // under the account-name type. Types already present locally are left as they are.
-            var index = 0;
-            foreach (string claimName in claimTypes)
-            {
-                var name = localClaims.FirstOrDefault(c => c.Type == claimName);
-                if (name == null)
-                {
-                    // Alternatives are tried in row order and the first external claim found wins.
-                    // When none exists, the type is not added.
-                    foreach (string axam in externalClaimsAlternatives[index])
-                    {
-                        var called = externalResult.Principal.Claims.FirstOrDefault(x => x.Type == axam);
-                        if (called != null)
-                        {
-                            localClaims.Add(new Claim(claimName, called.Value));
-                            break;
-                        }
-                    }
-                }
-                index += 1;
-            }
+            AddCoreClaims(externalResult.Principal.Claims, localClaims);
 
             // Guarantees a sub claim, falling back to providerUserId; the database lookup below
             // relies on it.
-            if (localClaims.FirstOrDefault(c => c.Type == JwtClaimTypes.Subject) == null)
+            if (FindClaim(localClaims, JwtClaimTypes.Subject) == null)
             {
                 localClaims.Add(new Claim(JwtClaimTypes.Subject, providerUserId));
             }
             // When no authority claim was copied, the provider named by the scheme computes one
             // from an empty username. If that fails, the scheme name itself becomes the authority
             // and an error is logged. With no scheme, only the error is logged.
-            var authority = localClaims.FirstOrDefault(c => c.Type == Config.claimTypesPIMauthority);
+            var authority = FindClaim(localClaims, Config.claimTypesPIMauthority);
             if (authority == null)
             {
                 var useAuthority = false;
@@ -446,12 +449,12 @@
             int IdentityID = -1;
             // The category is resolved from the subject, account name, email, display name, raw
             // group list and authority. Account name, email and display name may be null here.
-            ProxyUserCategory cat = GlobalState.theDatabase.GetUserCategory(localClaims.FirstOrDefault(c => c.Type == JwtClaimTypes.Subject)!.Value,
-                                                                            localClaims.FirstOrDefault(c => c.Type == Config.claimTypesAccountName)?.Value,
-                                                                            localClaims.FirstOrDefault(c => c.Type == Config.claimTypesEmailaddress)?.Value,
-                                                                            localClaims.FirstOrDefault(c => c.Type == Config.claimTypesDisplayName)?.Value,
+            ProxyUserCategory cat = GlobalState.theDatabase.GetUserCategory(FindClaim(localClaims, JwtClaimTypes.Subject)!.Value,
+                                                                            FindClaim(localClaims, Config.claimTypesAccountName)?.Value,
+                                                                            FindClaim(localClaims, Config.claimTypesEmailaddress)?.Value,
+                                                                            FindClaim(localClaims, Config.claimTypesDisplayName)?.Value,
                                                                             (groupList ?? string.Empty),
-                                                                            localClaims.FirstOrDefault(c => c.Type == Config.claimTypesPIMauthority)!.Value,
+                                                                            FindClaim(localClaims, Config.claimTypesPIMauthority)!.Value,
                                                                             out IdentityID);
 
             // The category is stored as its underlying integer and the identity id as text, e.g. a
